The load list in the in-game terrain editor shows only bare save names, in whatever order the file system returns them, with nothing telling one course apart from another. Entering Load mode also makes the controller's current save name follow whichever entry happens to be highlighted, so the name of the course being edited can be silently replaced by a different one. I want the list ordered newest first, each entry optionally showing when it was last saved, and the list opening on the current save when it exists. Loading by name must keep working exactly as before.

In Load mode the view fills the dropdown inline in OnModeChanged. It clears the options, lists the folder from TerrainEditorController.GetFolder() with Directory.GetFiles and a "*." pattern built from GetExtension, and strips the folder prefix and the extension to get each option's text. Update then copies LoadList.options[LoadList.value].text into EditorController.SaveLoadName on every frame while the mode is Load. So an option's visible text is also the save name given to the controller. That is the first thing I have to untangle if the text is to carry anything besides the name.

Nothing here sorts the result of Directory.GetFiles, and its order is unspecified. In practice it is roughly alphabetical or roughly creation order, depending on the platform. Someone with a dozen saves has to scan the whole list to find the one they worked on last, and the entries give no hint of which that is.

The second gap is the starting selection. After the options are rebuilt, nothing sets LoadList.value, so the dropdown probably sits on the first entry. Because Update writes the highlighted entry's text into SaveLoadName every frame, just opening the load panel overwrites the name of the course being edited with the first file's name. OnModeChanged then copies SaveLoadName into SaveName.text on the next mode change, so backing out to Save shows a different name than the one the user had.

I want one behaviour for the load list. Entries are ordered newest first, each can show its last write time, and the list starts on the entry whose name matches SaveLoadName. A public bool, ShowSaveTimesInLoadList, defaults to true and controls whether the time appears. A public string, LoadListTimeFormat, defaults to "yyyy-MM-dd HH:mm" and is passed to DateTime.ToString. Both are plain serialized fields like the rest of the view, so they can be set in the inspector or from code. Code that creates the view with AddComponent and assigns only EditorController and controlSwitcher gets the defaults and needs nothing new.

Once the label can include a time, the option text can no longer be the save name. I could strip the bracketed time back off in Update, but that is fragile: a save whose own name ends in brackets would be cut wrongly, and the format string is configurable. Instead I keep a private List<string>, loadListNames, filled in the same order as the options, and Update reads the name from it by LoadList.value. The dropdown index is already the shared key between the two, and ControlSwitcher_NextOnLoadList and ControlSwitcher_PrevOnLoadList only move that index, so they need no change.

The listing code grows from a few lines to sorting, formatting and preselection, so I move it out of the switch into a RefreshLoadList method. The Load case keeps its comment about rebuilding from disk on every entry and now just calls the method. For each file the method builds a small private struct, LoadListEntry, holding the stripped name and File.GetLastWriteTime(path). Sorting these instead of the option objects keeps the time available for both ordering and the label.

The name stripping itself does not change. substringFrom is still (folder + "/").Length, and the name is still the text between that prefix and the last dot, so the comment with the "Saves/MyCourse.dat" example stays true and moves along with the code. I read GetFolder() once into a local now, instead of calling it twice, which is also what the existing prefix comment assumes: the folder as given is the folder that gets listed.

For the order I sort by write time, descending. When two files have the same write time I fall back to an invariant-culture name comparison, so the result does not depend on whatever order GetFiles happened to return. I did consider tying the order to the flag, by name when times are hidden. But a list that reshuffles when a display option changes is surprising, and newest first is the useful order either way. So the flag only affects the label. FormatLoadListEntry returns the bare name when the flag is off, and otherwise the name followed by the formatted time in brackets.

Preselection uses loadListNames.IndexOf(EditorController.SaveLoadName), so the match is exact and case-sensitive, the same as the name that Save wrote. If the name is found, LoadList.value is set to its index. Otherwise it is set to 0, which with newest-first order is the most recent save, a better default than an arbitrary first file. I set the value only when there is at least one entry. On an empty list Unity's clamping could leave the dropdown at a negative index, and nothing useful can be selected anyway.

Update's guard changes from "options.Count > 0" to a range check, value at least zero and below loadListNames.Count. When the folder has no matching files, loadListNames is empty, so SaveLoadName is left as it is, exactly as the old comment promised. The range check also keeps Update safe if the options were ever changed without going through RefreshLoadList. I update that comment to say the name comes from the parallel list, not the option text.

Take an example: a folder holding "Saves/Alpha.dat", written yesterday, and "Saves/MyCourse.dat", written an hour ago, with SaveLoadName set to "MyCourse". Today the options are probably "Alpha" then "MyCourse", index 0 is highlighted, and one frame later SaveLoadName is "Alpha". With the new lines, the options are "MyCourse (…)" then "Alpha (…)", each with its time in the default format. Index 0 is chosen because it matches, and Update writes "MyCourse" back, so nothing changes. If SaveLoadName were "Beta", which is not in the list, index 0 is still chosen and SaveLoadName becomes "MyCourse", the newest save.

With ShowSaveTimesInLoadList turned off, the labels are just "MyCourse" and "Alpha", the same texts the list shows today, only in newest-first order. Update still passes plain names to the controller. So a caller who reads SaveLoadName sees the same strings as before in every configuration; only which one is picked first and the order change. The header comment at the top of the file says OnModeChanged fills the dropdown from disk, and I extend it to mention the ordering, the optional times and the preselection.

A test should create two save files with different write times and check that the newer one comes first. It should check that the option text contains the formatted time only when the flag is set, and that SaveLoadName after a frame in Load mode is the bare name, never the label. It should also cover preselection of an existing SaveLoadName, the fallback to index 0 when it is missing, and an empty folder leaving SaveLoadName untouched. A case with equal write times should pin the name tie-break.

@@ -2,7 +2,9 @@
  * Drives the in-game terrain editor's 2D UI from a TerrainEditorController and a
  * ControllerSwitcher. Start subscribes to their events so that panels swap when the switcher's
  * mode changes, mask-mode widgets hide and show, and the load list steps with controller input.
- * OnModeChanged also fills the load dropdown from the save folder on disk. Each frame, Update
+ * OnModeChanged also fills the load dropdown from the save folder on disk, newest save first,
+ * optionally labelling each entry with its save time, and starts on the controller's current
+ * save when it is listed. Each frame, Update
  * first syncs the opacity and size scrollbars with the controller. It then either relabels the
  * buttons and D-pad for the current edit mode or copies the highlighted load entry into the
  * controller's SaveLoadName.
@@ -56,6 +58,29 @@
     public InputField SaveName;
     public CanvasRenderer LoadPanel;
     public Dropdown LoadList;
+    /// <summary>
+    /// When true, each load list entry shows the time its file was last written after the save
+    /// name. The entries are ordered newest first either way.
+    /// </summary>
+    public bool ShowSaveTimesInLoadList = true;
+    /// <summary>
+    /// Format passed to DateTime.ToString for the save time shown after each load list entry.
+    /// </summary>
+    public string LoadListTimeFormat = "yyyy-MM-dd HH:mm";
+
+    /// <summary>
+    /// Save names for the load list, one per option and in the same order. The option texts may
+    /// carry a save time, so the name handed to the controller is taken from here.
+    /// </summary>
+    private readonly List<string> loadListNames = new List<string>();
+
+    /// <summary>
+    /// One save file found on disk, kept together with its write time for sorting and labelling.
+    /// </summary>
+    struct LoadListEntry {
+        public string Name;
+        public DateTime WriteTime;
+    }
 
     public CanvasRenderer MouseControls;
     public Scrollbar OpacityScrollbar;
@@ -171,29 +196,77 @@
 
                     // The options are rebuilt from disk on every entry into Load mode, so files
                     // written since the last visit appear.
-                    LoadList.ClearOptions();
-                    List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
-                    // Directory.GetFiles prefixes each result with the folder as given plus one
-                    // separator character, so this length strips that prefix whichever separator
-                    // is used.
-                    int substringFrom = (TerrainEditorController.GetFolder() + "/").Length;
-
-                    // The pattern is "*." plus the extension chosen for IsInPureEditingLevel, so
-                    // only that kind of save file is listed.
-                    foreach (var path in Directory.GetFiles(TerrainEditorController.GetFolder(), "*" + "." + TerrainEditorController.GetExtension(EditorController.IsInPureEditingLevel, false))) {
-                        var newOption = new Dropdown.OptionData();
-                        int extensionStart = path.LastIndexOf(".", StringComparison.InvariantCulture);
-                        // Keeps the text between the folder prefix and the last dot. For the
-                        // folder "Saves" and the file "Saves/MyCourse.dat", substringFrom is 6 and
-                        // the last dot is at 14, so Substring(6, 8) gives "MyCourse".
-                        newOption.text = path.Substring(substringFrom, extensionStart - substringFrom);
-                        options.Add(newOption);
-                    }
-
-                    LoadList.AddOptions(options);
-                    break;
-                }
-        }
+                    RefreshLoadList();
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Fills LoadList with the save files in the controller's folder, newest first, and
+    /// highlights the entry whose name matches the controller's SaveLoadName. When no entry
+    /// matches, the newest save is highlighted.
+    /// </summary>
+    void RefreshLoadList() {
+        LoadList.ClearOptions();
+        loadListNames.Clear();
+
+        List<LoadListEntry> entries = new List<LoadListEntry>();
+        string folder = TerrainEditorController.GetFolder();
+        // Directory.GetFiles prefixes each result with the folder as given plus one
+        // separator character, so this length strips that prefix whichever separator
+        // is used.
+        int substringFrom = (folder + "/").Length;
+
+        // The pattern is "*." plus the extension chosen for IsInPureEditingLevel, so
+        // only that kind of save file is listed.
+        foreach (var path in Directory.GetFiles(folder, "*" + "." + TerrainEditorController.GetExtension(EditorController.IsInPureEditingLevel, false))) {
+            int extensionStart = path.LastIndexOf(".", StringComparison.InvariantCulture);
+            var entry = new LoadListEntry();
+            // Keeps the text between the folder prefix and the last dot. For the
+            // folder "Saves" and the file "Saves/MyCourse.dat", substringFrom is 6 and
+            // the last dot is at 14, so Substring(6, 8) gives "MyCourse".
+            entry.Name = path.Substring(substringFrom, extensionStart - substringFrom);
+            entry.WriteTime = File.GetLastWriteTime(path);
+            entries.Add(entry);
+        }
+
+        // Newest first. Equal times fall back to the name so the order does not depend on the
+        // order Directory.GetFiles returns.
+        entries.Sort((a, b) => {
+            int byTime = b.WriteTime.CompareTo(a.WriteTime);
+            return byTime != 0 ? byTime : string.Compare(a.Name, b.Name, StringComparison.InvariantCulture);
+        });
+
+        List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
+        foreach (var entry in entries) {
+            var newOption = new Dropdown.OptionData();
+            newOption.text = FormatLoadListEntry(entry);
+            options.Add(newOption);
+            loadListNames.Add(entry.Name);
+        }
+
+        LoadList.AddOptions(options);
+
+        // Starts on the save the controller already names, so opening the list does not swap
+        // SaveLoadName for another file. With no entries the value is left alone.
+        if (loadListNames.Count > 0) {
+            int current = loadListNames.IndexOf(EditorController.SaveLoadName);
+            LoadList.value = current >= 0 ? current : 0;
+        }
+    }
+
+    /// <summary>
+    /// The save name alone, or the name followed by its last write time in brackets when
+    /// ShowSaveTimesInLoadList is set. For "MyCourse" written at 14:05 on 3 March 2021 with the
+    /// default format this gives "MyCourse (2021-03-03 14:05)".
+    /// </summary>
+    string FormatLoadListEntry(LoadListEntry entry) {
+        if (!ShowSaveTimesInLoadList) {
+            return entry.Name;
+        }
+
+        return entry.Name + " (" + entry.WriteTime.ToString(LoadListTimeFormat) + ")";
     }
 
 	void Update() {
@@ -211,9 +284,11 @@
                 }
             case ControllerSwitcher.Mode.Load: {
                     // This runs every frame in Load mode, so the controller's name always follows
-                    // the highlighted entry. With no options the name is left as it is.
-                    if (LoadList.options.Count > 0)
-                        EditorController.SaveLoadName = LoadList.options[LoadList.value].text;
+                    // the highlighted entry. The name comes from loadListNames rather than the
+                    // option text, which may carry a save time. With no options the name is left
+                    // as it is.
+                    if (LoadList.value >= 0 && LoadList.value < loadListNames.Count)
+                        EditorController.SaveLoadName = loadListNames[LoadList.value];
                     break;
                 }
         }
